A CSV of alarm settings can only be matched by the display headers currently configured in ItemsList. Once a column has an ExportName, a file headed with the plain key, such as one produced before display names were set, no longer matches and cannot be read with this map. Files that carry the stable keys should stay readable whatever display names are in force, even when a file mixes both kinds of header. Exported files must keep exactly the headers and column order they have today.

Each mapping in the constructor resolves a single header: it finds the ItemsList entry whose Name equals the key, takes its ExportName, and falls back to the key only if there is no entry or ExportName is null. That one string is used in both directions, because a CsvHelper class map describes writing and reading alike. For writing this is right. For reading it means that the key, the only identifier that does not vary with the display text, stops being recognised as soon as a display name is set.

Take the AlarmType column with ExportName set to "报警类型". The present line passes just "报警类型" to Name, so a file whose header row says AlarmType has no match for AlarmTypeName, and under CsvHelper's default configuration header validation throws. With ExportName left null, the same line passes "AlarmType" and the same file reads fine. Whether a file is readable therefore depends on the state of a static list at the moment the map is built, which is a poor property for a file that people keep and load again later.

CsvHelper already has what is needed: Name accepts several names, writes the first one as the header, and tries them in order when reading. So I want each column to supply its ExportName first and its key second. In the example the names become "报警类型" and "AlarmType"; the exported header is still "报警类型", and a file headed either way now resolves. For a column with a null ExportName the result is the key alone, exactly as now.

The other obvious route is to relax header validation wherever the reader is configured. That would stop the exception but leave the unmatched properties empty, which is worse than failing because the alarm settings would be lost silently. A second map built only from keys would also work, but callers would have to guess which kind of file they hold, and a file mixing both headers would suit neither. Matching per column handles the mixed case without any decision by the caller.

Writing the two-name rule inline would double an expression that is already repeated for every column, so I move the lookup into one private static method that takes the key and returns the names. It keeps the existing semantics: a null ItemsList is tolerated, entries are compared by Name, and an ExportName that is an empty string is still written as it is. When ExportName equals the key, only one name is returned. The optional error column goes through the same method, while its IsExport condition stays untouched, so it appears only when it does today. The order of the Map calls stays too, which keeps the column order.

One edge deserves care. If somebody gives one column an ExportName that is another column's key, the names overlap. Because the ExportName is tried first, a file written with the current display names still resolves each column to its own header. Only a file lacking the second column's display header could pick up the wrong one, where today it would be rejected. That requires a deliberately confusing configuration, so I accept it. A file written under some other display name, neither the current ExportName nor the key, remains unmatched, since nothing in the map knows about that text. The comments that describe the header rule should also mention reading, and the remark about EmerSheetName should say that this key, not the property name, is what a file may carry.

A test should set an ExportName on one entry, build the map, and check that the written header row is unchanged, then read the same record back from a file headed with the display name, one headed with the key, and one mixing the two. EmerSheetName is worth its own case because its key differs from the property name. Since ItemsList is static and shared, the test has to restore the ExportName afterwards.

@@ -2,7 +2,9 @@
  * Maps HD2_Alarm properties to CSV columns through CsvHelper and takes each column's header text
  * from the shared static ItemsList. Each column is looked up by its Name key. The entry's
  * ExportName becomes the header, and the key itself is used when no entry matches or ExportName is
- * null. The headers are read only in the constructor, so changes to ItemsList must be made before
+ * null. When a file is read, the key is accepted as a header next to ExportName, so files headed
+ * with the plain keys stay readable whatever display names are set.
+ * The headers are read only in the constructor, so changes to ItemsList must be made before
  * an AlarmMap is created to take effect.
  */
 using CsvHelper;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 设置列表
+        /// ExportName is the header that is written; Name is always accepted as a header on reading.
         /// </summary>
         public static List<CSVModel> ItemsList = new List<CSVModel>
         {
@@ -34,26 +37,38 @@
             new CSVModel { FieldName = "AlarmMICTime",Name="AlarmMICTime"  },
         };
 
+        /// <summary>
+        /// Returns the header names of a column. The first one is written on export; on import the
+        /// names are tried in order, so the key still matches when ExportName differs from it.
+        /// </summary>
+        private static string[] GetHeaderNames(string key)
+        {
+            var exportName = ItemsList?.Find((l) => l.Name.Equals(key))?.ExportName;
+            if (exportName == null || exportName.Equals(key))
+                return new[] { key };
+            return new[] { exportName, key };
+        }
+
         public AlarmMap()
         {
             // The error column is mapped only when an entry named "Error" exists with IsExport set
             // to true. The list as initialized has no such entry, so the column is left out unless
             // one is added first.
             if (ItemsList?.Find((l) => l.Name.Equals("Error"))?.IsExport == true)
-                Map(m => m.ErrorMessage).Name(ItemsList?.Find((l) => l.Name.Equals("Error"))?.ExportName ?? "Error");
-            Map(m => m.Index).Name(ItemsList?.Find((l)=>l.Name.Equals("Index"))?.ExportName ?? "Index");
+                Map(m => m.ErrorMessage).Name(GetHeaderNames("Error"));
+            Map(m => m.Index).Name(GetHeaderNames("Index"));
             // This lookup uses the key EmerSheetName rather than the property name, so the header
-            // entry for AlarmSheetName must use that key.
-            Map(m => m.AlarmSheetName).Name(ItemsList?.Find((l) => l.Name.Equals("EmerSheetName"))?.ExportName ?? "EmerSheetName");
-            Map(m => m.AlarmTypeName).Name(ItemsList?.Find((l) => l.Name.Equals("AlarmType"))?.ExportName ?? "AlarmType");
-            Map(m => m.AlarmModeName).Name(ItemsList?.Find((l) => l.Name.Equals("AlarmMode"))?.ExportName ?? "AlarmMode");
-            Map(m => m.AlarmRevertChName).Name(ItemsList?.Find((l) => l.Name.Equals("AlarmRevertCh"))?.ExportName ?? "AlarmRevertCh");
-            Map(m => m.LocalAlarmName).Name(ItemsList?.Find((l) => l.Name.Equals("LocalAlarm"))?.ExportName ?? "LocalAlarm");
-            Map(m => m.AlarmToneModeName).Name(ItemsList?.Find((l) => l.Name.Equals("AlarmToneMode"))?.ExportName ?? "AlarmToneMode");
-            Map(m => m.AlarmCycleName).Name(ItemsList?.Find((l) => l.Name.Equals("AlarmCycle"))?.ExportName ?? "AlarmCycle");
-            Map(m => m.AlarmDurationName).Name(ItemsList?.Find((l) => l.Name.Equals("AlarmDuration"))?.ExportName ?? "AlarmDuration");
-            Map(m => m.AlarmIntervalName).Name(ItemsList?.Find((l) => l.Name.Equals("AlarmInterval"))?.ExportName ?? "AlarmInterval");
-            Map(m => m.AlarmMICTimeName).Name(ItemsList?.Find((l) => l.Name.Equals("AlarmMICTime"))?.ExportName ?? "AlarmMICTime");
+            // entry for AlarmSheetName, and a file headed with plain keys, must use that key.
+            Map(m => m.AlarmSheetName).Name(GetHeaderNames("EmerSheetName"));
+            Map(m => m.AlarmTypeName).Name(GetHeaderNames("AlarmType"));
+            Map(m => m.AlarmModeName).Name(GetHeaderNames("AlarmMode"));
+            Map(m => m.AlarmRevertChName).Name(GetHeaderNames("AlarmRevertCh"));
+            Map(m => m.LocalAlarmName).Name(GetHeaderNames("LocalAlarm"));
+            Map(m => m.AlarmToneModeName).Name(GetHeaderNames("AlarmToneMode"));
+            Map(m => m.AlarmCycleName).Name(GetHeaderNames("AlarmCycle"));
+            Map(m => m.AlarmDurationName).Name(GetHeaderNames("AlarmDuration"));
+            Map(m => m.AlarmIntervalName).Name(GetHeaderNames("AlarmInterval"));
+            Map(m => m.AlarmMICTimeName).Name(GetHeaderNames("AlarmMICTime"));
         }
     }
 }
